The platform tests spell out the same short input sequences more than once. The store test repeats the pause command and its three-frame wait, and the device-model test repeats an arrow key, a button press and a check that a page opened. Each sequence should be stated once, with every present check and its order kept, so that later changes to a sequence cannot leave its repeats out of step.

Two tests here repeat a step as loose statements. In the store test, Host.Run("pause") followed by Engine.Frames(3) appears twice, once before the Store_Money label is read and once before the saved money is read. In the menu focus test, an arrow key followed by KeyCode.JoystickButton0 and a check on activeSelf appears twice, with only the arrow and the page name differing. Nothing says that these statements belong together, so someone tuning the frame count or the confirming key has to notice both copies. Changing one alone still compiles and quietly makes the two halves of a test exercise different things.

I want each sequence to have one body and a name that tells the reader what it is for. The pause step becomes PauseAndSettle, which takes no arguments because both uses are identical. The focus step becomes AssertArrowThenXOpens, which takes the arrow and the page name. I put the page check inside it, since both uses check the page straight after the press, and "Assert" in the name makes clear that it can fail the test. Each helper sits directly below the one test that uses it, because neither has a second user in these tests that would justify a more shared home.

I considered a loop over the two pauses, or turning the focus test into a theory with one row per arrow. Neither fits. The two pauses are followed by different checks, the label text "100" first and ConstInstance.getPlayerMoney() second. The two arrows run in one menu session, where the up arrow comes after Escape has closed OptionPage. Separate rows would start from a fresh menu and so lose the fact that focus still moves once a page has been closed.

The order of calls has to stay exactly as it is. With the points set to 100, the present lines pause, run 3 frames, expect "100" in the label, pause, run 3 frames and expect 100 saved; through PauseAndSettle the same calls happen in the same order. With KeyCode.DownArrow and "OptionPage", the present lines send DownArrow, then JoystickButton0, then require OptionPage to be active, and the helper does precisely that. KeyCode.UpArrow with "AboutPage" works the same way. The Escape press, the check that OptionPage closes and the QuitRequested check belong to one case each, so they stay in the test itself.

The focus helper is called inside the existing try block, so a failed page check still reaches the finally that clears DEVICE_MODEL. A failure inside a helper also carries the calling line in its stack trace, so it stays clear which arrow or page went wrong. The comment about the first and second pause commands remains true, because each call sends exactly one. No new test is needed: the existing checks already pin the behaviour, and all of them remain.

@@ -38,15 +38,20 @@
         // store label reads 100 after the first pause command, and the saved money is 100 after
         // the second and after a restart.
         TNKViewer.points = YijifenViewer.points = DianJinViewer.points = TapjoyAndroid.points = 100;
-        Host.Run("pause");
-        Engine.Frames(3);
+        PauseAndSettle();
         Assert.Equal("100", Find("Store_Money").guiText.text);
-        Host.Run("pause");
-        Engine.Frames(3);
+        PauseAndSettle();
         Assert.Equal(100, ConstInstance.getPlayerMoney());
 
         Restart();
         Assert.Equal(100, ConstInstance.getPlayerMoney());
+    }
+
+    /// Sends one pause command and runs a few frames, so that the game can act on it before the next check.
+    private void PauseAndSettle()
+    {
+        Host.Run("pause");
+        Engine.Frames(3);
     }
 
     [Fact]
@@ -77,21 +82,26 @@
         try
         {
             GoToMenu();
-            Host.Key(KeyCode.DownArrow);
-            Host.Key(KeyCode.JoystickButton0);
-            Assert.True(Find("OptionPage").activeSelf);
+            AssertArrowThenXOpens(KeyCode.DownArrow, "OptionPage");
             Host.Key(KeyCode.Escape);
             Assert.False(Find("OptionPage").activeSelf);
 
-            Host.Key(KeyCode.UpArrow);
-            Host.Key(KeyCode.JoystickButton0);
-            Assert.True(Find("AboutPage").activeSelf);
+            AssertArrowThenXOpens(KeyCode.UpArrow, "AboutPage");
             Assert.False(Engine.QuitRequested);
         }
         finally
         {
             Environment.SetEnvironmentVariable("DEVICE_MODEL", null);
         }
+    }
+
+    /// Moves the menu focus with one arrow key, presses the focused button with X (JoystickButton0) and checks
+    /// that the named page is open.
+    private void AssertArrowThenXOpens(KeyCode arrow, string page)
+    {
+        Host.Key(arrow);
+        Host.Key(KeyCode.JoystickButton0);
+        Assert.True(Find(page).activeSelf);
     }
 
     [Fact]
